The library gives typed values for component types, alignment, hide modes and shadows. It has nothing for the most common container setting, the layout manager. It also has nothing for the region an item takes in a border layout, or for where a form puts its field labels. Today those options have to be written as plain strings, so a typo only shows up in the browser. The existing `align` enum cannot say "labels above the fields" at all. Add typed, documented values for these options, named exactly as the widget expects them.

This file is a set of small enums whose member names are the literal option values of the client-side widgets. The xtype summary says it outright: the identifiers match the widget's type names, so renaming a member changes the emitted value. The align summary says the same thing in other words, that lower-case names are kept so they can be written directly as option values. The file is a vocabulary. Each enum pins down one option's allowed strings so that control code can pass a typed value rather than a free string.

Set against that vocabulary, the gap is plain. xtype lists containers such as panel, tabpanel, viewport, window and form. Those are exactly the components whose arrangement of children is chosen by a layout option, and the file offers no type for it. The same goes for two options that depend on the layout. When a container uses the border layout, every child states which region it fills. When a container uses the form layout, it decides where field labels sit. For all three, a caller today has no choice but a hand-typed string.

The one alignment type that exists does not fit labels either. align has right, left and center. Labels in a form layout can be left, right or top, and there is no center. Using align for label placement would offer a value the widget does not understand and leave out the one it needs. So I want a separate enum for label position rather than a new member on align. A new member on align would also make "top" look valid for button or text alignment, where it is not.

I add three enums. layout holds the layout manager names: absolute, accordion, anchor, border, card, column, fit, form and table. region holds north, south, east, west and center. labelAlign holds left, top and right. All members are lower case, exactly as the widget spells them, following the rule the file already sets for xtype and align. Since the names are the emitted values, there is nothing to map. Whatever writes an xtype or an align today can probably write these the same way, and that should still be checked where the values are serialised.

Placement follows meaning. layout goes right after xtype, because both describe containers. region goes right after layout, because it only makes sense with layout.border. labelAlign goes right after align, so that the two alignment types sit together and a reader choosing one sees the other. I also extend align's summary to say what it is for, horizontal left, center or right, and to point label placement at labelAlign. Without that, the old summary gives no hint that a second alignment type exists, and someone would likely reach for align out of habit.

I give each layout member its own summary, as hideMode, shadowMode and shadow do, because the names alone are not self-explanatory. "fit" and "card" mean little to someone who has not used the widget set. "form" as a layout is easy to confuse with xtype.form, the component. The border member points to region with a cref, and region's summary points back to layout.border. That way the pairing is discoverable from either side. region's members are self-explanatory compass points, so I keep them on one line in the compact style align uses, and say in the summary that a border layout needs a center item, since that is the one rule that trips people up.

One alternative I rejected is a single combined enum of all layout-related strings. That would let a caller pass north as a layout or border as a label position, which is the same class of mistake the typed values exist to prevent. One enum per option is what the file already does. hideMode, shadowMode and shadow are kept separate even though shadowMode and shadow share the same three member names.

I also considered inserting new members into xtype, for example layout-specific container kinds, rather than adding new types. That is the wrong place. xtype answers "what component is this", not "how does it arrange its children". It would also shift the underlying integer values of members after the insertion point. New enums leave every existing enum's members, order and values untouched, so anything that stores or compares those values today is unaffected.

Name collisions need a look. layout.form and xtype.form share a member name, but they live in different enums, so there is no conflict; a caller always qualifies them. labelAlign.left and labelAlign.right likewise do not clash with align.left and align.right. The type names themselves, layout, region and labelAlign, are new in this namespace. The lower-case type naming is odd for C#, but it is the established convention here, alongside hideMode, shadowMode and shadow, so I follow it rather than introduce a capitalised outlier.

An example makes the difference concrete. Suppose a control writes a viewport's layout today. It has to carry the string "border", and a typo such as "boder" compiles fine and only fails when the page renders. With the new type, the caller passes layout.border. Written out by member name, that gives "border", and a misspelling is a compile error. In the same way, a child meant for the middle of that viewport passes region.center and gets "center", where before it carried a hand-written string.

For labels, a form that wants labels above its fields has no typed way to ask today. align offers only right, left and center, and none of those means "above". After the change the caller passes labelAlign.top, which gives "top". labelAlign.right gives "right" and keeps labels beside the fields but right-aligned, which is the case people most often confuse with align.right. The summary notes that "left" is the widget's default, following the way the shadow enums state their defaults.

Nothing else in this file has to change for the feature. The existing enums keep their members, order and documentation. The only exception is align's summary, which gains its purpose and the pointer to labelAlign; its original sentence about lower-case names stays. Properties on controls that expose these options are not part of this file's job. Adding them elsewhere is a follow-up, and the new types are useful on their own for any code that already builds these options by hand.

A test should pin down the contract the file's own comments promise: each new member's emitted name equals the widget's option string. layout.border must give "border", layout.fit "fit", region.center "center", labelAlign.top "top". A test should also check that the member names in each new enum are unique and all lower case. A rename, even a capitalisation fix someone makes out of C# habit, would silently change the output, and that check catches it. Finally, a check that the existing enums still hold their members in the same order confirms that nothing already in use shifted.

@@ -55,12 +55,88 @@
     }
 
     /// <summary>
+    /// Layout manager names used for a container's layout option. Like xtype, the member
+    /// names are written out as the option values, so renaming a member changes the
+    /// emitted value.
+    /// </summary>
+    public enum layout
+    {
+        /// <summary>
+        /// Places items at fixed x and y coordinates within the container.
+        /// </summary>
+        absolute,
+        /// <summary>
+        /// Stacks collapsible panels so that only one of them is expanded at a time.
+        /// </summary>
+        accordion,
+        /// <summary>
+        /// Sizes items relative to the dimensions of the container.
+        /// </summary>
+        anchor,
+        /// <summary>
+        /// Arranges items in the regions described by <see cref="region"/>.
+        /// </summary>
+        border,
+        /// <summary>
+        /// Shows one item at a time, filling the container, as in wizards.
+        /// </summary>
+        card,
+        /// <summary>
+        /// Arranges items side by side in columns of fixed or relative width.
+        /// </summary>
+        column,
+        /// <summary>
+        /// Makes a single item fill the whole container.
+        /// </summary>
+        fit,
+        /// <summary>
+        /// Renders fields together with their labels, as used inside forms and fieldsets.
+        /// The label position is set with <see cref="labelAlign"/>.
+        /// </summary>
+        form,
+        /// <summary>
+        /// Arranges items in an HTML table with a set number of columns.
+        /// </summary>
+        table
+    }
+
+    /// <summary>
+    /// The area of a container that an item occupies when the container uses the
+    /// <see cref="layout.border"/> layout. Every border layout needs a center item.
+    /// </summary>
+    public enum region
+    {
+        north, south, east, west, center
+    }
+
+    /// <summary>
+    /// Horizontal alignment: left, center or right. Form labels, which may also sit above
+    /// their fields, use <see cref="labelAlign"/> instead.
     /// Lower-case member names are kept so they can be written directly as the widget's option
     /// values.
     /// </summary>
     public enum align
     {
         right, left, center
+    }
+
+    /// <summary>
+    /// Where a form layout puts the labels of its fields (defaults to "left").
+    /// </summary>
+    public enum labelAlign
+    {
+        /// <summary>
+        /// Labels sit to the left of their fields and are left-aligned.
+        /// </summary>
+        left,
+        /// <summary>
+        /// Labels sit above their fields.
+        /// </summary>
+        top,
+        /// <summary>
+        /// Labels sit to the left of their fields and are right-aligned.
+        /// </summary>
+        right
     }
 
     /// <summary>
